The C'tan settings accept combinations that contradict each other, and the inspector says nothing. A fireball count to spawn can be set above its maximum, the fire wave's minimum damage can be above its maximum, and a taunt event can be filled in at a position that has no taunt sentence, where it is never used. Designers should see a warning in the inspector, next to the setting concerned, as long as such a contradiction stands. The warnings are advisory only: no value may be changed or refused, existing assets must keep their data, and the game must behave as it does now.

The component holds its fireball and fire-wave settings as plain public integers. Three pairs among them only make sense in one order: nbFireballStaticToSpawn against nbFireballStaticMax, nbFireballMoveableToSpawn against nbFireballMoveableMax, and minDamageFireWave against maxDamageFireWave. The comment above them admits that any limit between the members of a pair is left to whatever reads them. Nothing on the fields themselves tells a designer that two numbers have been swapped or that only one half of a pair was updated.

The node's data takes these numbers over one by one in its own Setup, exactly as they stand, so a contradiction typed here travels on into the dungeon code. What happens there is probably either a clamp or an odd random range, and I would have to check which. Either way the designer's intent is lost quietly, and the place where it can be seen earliest is the inspector.

The taunt lists have a related gap. tauntSentences and tauntSentencesEvent are matched by index but edited separately, and the comment says nothing keeps them the same length. The task that plays a taunt only goes ahead for an index below the sentence count, and takes an event only if the event list reaches that index and the entry is not empty. So a shorter event list is perfectly legitimate: the later sentences simply have no event. An event past the last sentence, on the other hand, can never fire. That is the case worth flagging, and a plain comparison of the two lengths would be wrong because it would nag about valid assets.

I want a warning rather than a correction. Clamping the values when they are validated looks tempting, but it would rewrite numbers while someone is halfway through typing a pair, and it could alter existing assets and therefore balance. Odin's InfoBox with a condition fits better: it draws a message above the field while a named member returns true, and it leaves the data alone. I prefer it to ValidateInput because the condition concerns two fields at once. Changing the Max should make the message on the ToSpawn field disappear, and a visibility condition is evaluated again as the inspector redraws, whereas a value validator is centred on changes to its own field.

Each condition becomes a small private bool method, since the attribute refers to it by name. The three on the component are strict comparisons. Equal values stay silent, because spawning exactly the maximum, or dealing a fixed damage, is a sensible setup. With nbFireballStaticToSpawn at 5 and nbFireballStaticMax at 3, the inspector today shows two numbers and no remark; with the new check 5 > 3 is true and the warning appears above the first field. Raising the maximum to 5 makes the comparison false and the warning goes away. Freshly added components with all zeros show nothing.

For the taunts, HasTauntEventWithoutSentence starts at the sentence count and looks for a non-empty entry in the event list from there on. Take two sentences and three events whose third entry is filled in: today that is accepted in silence, and the third event never plays; with the check, index 2 is examined, found non-empty, and the warning shows. If the third entry is an empty string, the method returns false, which matches the way the taunt task ignores empty events. A missing event list returns false, and a missing sentence list counts as zero sentences, so drawing the inspector of an asset whose lists are not filled yet does not throw.

The serialized side stays put. No field is renamed, retyped or reordered, and methods are not serialized, so existing prefabs and assets load with the same values. The taunt task and the node's Setup read the same public fields as before. SetupData passes the component on as it does now, and the new methods are there for the inspector only.

One comment stops being true, and two need to follow. The one on the component says that no method in the class reads the fields, which the new checks do; it should now say that the checks only warn and that the outcome still rests on the reading code. The one on the taunt lists should explain why a shorter event list is fine and a stray event is not. The header gains a line on the warnings as well.

A test should pin the boundaries: ToSpawn equal to Max gives no warning and one above it does, and likewise for the damage pair. For the taunts it should cover a shorter event list, an equal one, a longer one with only empty extras, and a longer one with a filled extra, where only the last warns. Since the attribute finds its condition by a string, it is also worth opening both inspectors once to confirm that the names resolve, because a later rename would not be caught by the compiler.

@@ -3,6 +3,7 @@
  * data asset created from the editor menu, and a data holder built on EntityDataMb. The component
  * stores per-instance fireball and fire-wave settings and sends setup and refresh to its node. The
  * asset adds taunt dialogue and reports the entity type, and says the kind is not a troop.
+ * Both show a warning in the inspector while their settings contradict each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +17,24 @@
     public class NecronCtan : EntityControllable<NecronCtanDataBase, NodeNecronCtan>, IEntityNecron
     {
         /// <summary>
-        /// These fields are only stored here, and no method in this class reads them. Any limit
-        /// between a ToSpawn count and its Max, or between the minimum and maximum damage, depends
-        /// on the code that reads them.
+        /// These fields are only stored here. The checks at the end of this class read them to
+        /// warn in the inspector when a ToSpawn count is above its Max, or the minimum damage is
+        /// above the maximum. The checks change no value, so any real limit still depends on the
+        /// code that uses the fields.
         /// </summary>
         public bool isActivated;
         public NecronCtanFireballStatic fireballStaticEntity;
+        [InfoBox("The number of static fireballs to spawn is above their maximum.",
+            InfoMessageType.Warning, "IsFireballStaticCountAboveMax")]
         public int nbFireballStaticToSpawn;
         public int nbFireballStaticMax;
         public NecronCtanFireballMoveable fireballMoveableEntity;
+        [InfoBox("The number of moveable fireballs to spawn is above their maximum.",
+            InfoMessageType.Warning, "IsFireballMoveableCountAboveMax")]
         public int nbFireballMoveableToSpawn;
         public int nbFireballMoveableMax;
+        [InfoBox("The minimum damage of the fire wave is above its maximum damage.",
+            InfoMessageType.Warning, "IsFireWaveMinDamageAboveMax")]
         public int minDamageFireWave;
         public int maxDamageFireWave;
 
@@ -46,6 +54,22 @@
         {
             return baseData.unitName;
         }
+
+        // The inspector warnings above refer to these checks by name.
+        private bool IsFireballStaticCountAboveMax()
+        {
+            return nbFireballStaticToSpawn > nbFireballStaticMax;
+        }
+
+        private bool IsFireballMoveableCountAboveMax()
+        {
+            return nbFireballMoveableToSpawn > nbFireballMoveableMax;
+        }
+
+        private bool IsFireWaveMinDamageAboveMax()
+        {
+            return minDamageFireWave > maxDamageFireWave;
+        }
     }
 
     [CreateAssetMenu(menuName = "Entities/NecronCtan/Base")]
@@ -55,11 +79,14 @@
         public Character tauntCharacter;
         /// <summary>
         /// Only tauntSentences carries the terms-popup attribute, and tauntSentencesEvent is edited
-        /// as a separate list. Nothing here keeps the two lists the same length.
+        /// as a separate list, matched by index. The event list may be shorter, but an event past
+        /// the last sentence is never used, so the inspector warns about it.
         /// </summary>
         [NodeStyleGroup("Behaviours"), I2LocTermsPopup("Missions_Dialog/", "T7_BattleDia", null)]
         public List<string> tauntSentences;
         [NodeStyleGroup("Behaviours")]
+        [InfoBox("At least one taunt event has no taunt sentence at the same position.",
+            InfoMessageType.Warning, "HasTauntEventWithoutSentence")]
         public List<string> tauntSentencesEvent;
 
         public override EntityDataBase.TYPE GetEntityType()
@@ -71,6 +98,26 @@
         {
             return false;
         }
+
+        // The inspector warning on tauntSentencesEvent refers to this check by name.
+        private bool HasTauntEventWithoutSentence()
+        {
+            if (tauntSentencesEvent == null)
+            {
+                return false;
+            }
+
+            int nbSentences = tauntSentences != null ? tauntSentences.Count : 0;
+            for (int i = nbSentences; i < tauntSentencesEvent.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(tauntSentencesEvent[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class NecronCtanDataMb : EntityDataMb<NodeNecronCtan, NecronCtan>
